A property's furniture and decoration counts can currently be negative. The record takes any int for `FurnitureCount` and `DecorationCount`, whether it is built positionally or changed with a `with` expression, even though both fields count placed items. A miscomputed or corrupted count therefore travels through the territory API as something like "-3 furniture items", and every consumer has to defend against it on its own. Creating or copying a `PropertyDto` with a negative count should fail immediately with a clear argument error. Zero and positive counts should behave exactly as they do now.

The record declares its positional parameters and then redeclares each one as an explicit `{ get; init; }` property initialised from the parameter of the same name. This keeps the XML docs next to each member. For `FurnitureCount` and `DecorationCount` that pattern is just `public int FurnitureCount { get; init; } = FurnitureCount;`, so whatever integer arrives is stored unchanged. The documentation calls these "the total number of furniture items placed" and "the total number of decorations placed". A count of placed items cannot meaningfully be below zero, yet nothing in the type enforces that.

A negative value has two ways in. The first is the positional constructor, which is what the server code and any deserialiser binding to the constructor use. The second is the `init` accessor, which runs for object initialisers and for `with` expressions. A fix that only checks the constructor path would still let `dto with { DecorationCount = -1 }` through. The check therefore has to sit in both places, and the `init` accessor is the natural home for it.

An auto-property cannot hold logic in its accessor, so each count property needs a backing field. I add a private readonly int field per count. Its field initializer receives the primary-constructor parameter passed through a validation helper. The property itself gets an explicit getter that returns the field and an `init` accessor that assigns the validated `value`. C# permits assigning a readonly field from an `init` accessor, so the field can stay readonly and the record stays immutable after construction. In the field initializer the name `FurnitureCount` resolves to the primary-constructor parameter, the same way the current property initializer already relies on. In the accessor, `nameof(FurnitureCount)` refers to the property, and both give the string "FurnitureCount". The exception's parameter name is therefore the same whichever path raised it.

The helper is a small private static method that returns the count when it is zero or more and otherwise throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. I prefer one helper over two copies of the same `if` because both counts follow an identical rule, and the message and exception type should not drift apart. I considered clamping negatives to zero instead of throwing, since that would never break a caller. But it would silently hide whatever upstream bug produced the negative number, and this DTO describes persisted state, where a wrong count is worth surfacing. Throwing is the honest choice. `ArgumentOutOfRangeException` is the standard type for a value outside its valid domain, and `System` is already implicitly available, since the file uses `DateTimeOffset` without an explicit using.

I also looked at whether `UpdatedAt` should be checked against `CreatedAt`. That rule spans two properties, and in a `with` expression the `init` accessors run one at a time in the order written. A cross-property check inside an accessor could reject a perfectly valid pair just because the caller listed `UpdatedAt` before `CreatedAt`. That makes it the wrong fit for this mechanism, so I leave the timestamps alone and keep the change about the counts.

Record semantics stay as they were. The compiler-generated equality compares instance fields, and swapping an auto-property's hidden backing field for a named readonly field compares the same data. The generated `PrintMembers` still prints the public `FurnitureCount` and `DecorationCount` properties. Deconstruction still uses the same names and order because the positional parameter list is untouched. The property list response wraps these DTOs in a `List<PropertyDto>`, and the game server service's `GetPropertyAsync` returns one. Both go on working for every valid value, and both only see a difference when a negative count is produced, which is exactly the case meant to fail.

The docs need to stay truthful. The record-level summary now says the counts are non-negative. Each count's `<value>` says "A non-negative integer". Each count gets an `<exception>` entry for `ArgumentOutOfRangeException`, so callers know an assignment can throw. The helper carries its own summary, param, returns and exception docs to match the file's style of documenting every member, private ones included.

Here are two concrete cases. Constructing a `PropertyDto` with `FurnitureCount: -3` and `DecorationCount: 5` today produces an object whose `FurnitureCount` is -3. With the change, construction throws `ArgumentOutOfRangeException` whose `ParamName` is "FurnitureCount" and whose `ActualValue` is -3. Taking an existing valid instance with `DecorationCount` 5 and evaluating `dto with { DecorationCount = -1 }` today yields a copy with -1. Afterwards the `init` accessor throws with `ParamName` "DecorationCount" and the original instance is unaffected. A count of 0 passes through unchanged in both cases, because the check is strictly `count < 0`.

One edge case is deserialisation. A serializer that binds through the constructor will now surface a failure for negative counts, probably wrapped in its own exception type, where before it quietly accepted them. That behaviour change is the intent. A serializer that sets properties after a parameterless path would hit the `init` accessor instead and fail the same way. `int.MinValue` is simply negative and rejected. No overflow concern exists because the helper only compares and returns.

Tests should pin down several things. Zero and positive values for both counts construct and round-trip unchanged. A negative value through the constructor throws `ArgumentOutOfRangeException` with the correct `ParamName` for each of the two counts. A negative value through `with` throws the same. Two instances built with identical arguments still compare equal and share a hash code after the move to explicit backing fields.

@@ -6,6 +6,8 @@
 /// Represents a player property registered within the territory system, linking a
 /// property identifier and owner to a specific zone and optional default plot, together
 /// with its type, lifecycle status, attached building model, and decoration/furniture counts.
+/// The furniture and decoration counts are always non-negative; attempting to construct or copy
+/// a property with a negative count throws an <see cref="ArgumentOutOfRangeException"/>.
 /// </summary>
 public record PropertyDto(
     string PropertyId,
@@ -72,14 +74,28 @@
     /// <summary>
     /// Gets the total number of furniture items placed within this property.
     /// </summary>
-    /// <value>An integer representing the number of furniture items placed in the property.</value>
-    public int FurnitureCount { get; init; } = FurnitureCount;
+    /// <value>A non-negative integer representing the number of furniture items placed in the property.</value>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the assigned value is negative.</exception>
+    public int FurnitureCount
+    {
+        get => _furnitureCount;
+        init => _furnitureCount = EnsureNonNegativeCount(value, nameof(FurnitureCount));
+    }
+
+    private readonly int _furnitureCount = EnsureNonNegativeCount(FurnitureCount, nameof(FurnitureCount));
 
     /// <summary>
     /// Gets the total number of decorations placed within this property.
     /// </summary>
-    /// <value>An integer representing the number of decorations placed in the property.</value>
-    public int DecorationCount { get; init; } = DecorationCount;
+    /// <value>A non-negative integer representing the number of decorations placed in the property.</value>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the assigned value is negative.</exception>
+    public int DecorationCount
+    {
+        get => _decorationCount;
+        init => _decorationCount = EnsureNonNegativeCount(value, nameof(DecorationCount));
+    }
+
+    private readonly int _decorationCount = EnsureNonNegativeCount(DecorationCount, nameof(DecorationCount));
 
     /// <summary>
     /// Gets the date and time when this property was created.
@@ -92,4 +108,21 @@
     /// </summary>
     /// <value>A <see cref="DateTimeOffset"/> indicating when the property was last modified.</value>
     public DateTimeOffset UpdatedAt { get; init; } = UpdatedAt;
+
+    /// <summary>
+    /// Ensures that a placed-item count is not negative.
+    /// </summary>
+    /// <param name="count">The count to validate.</param>
+    /// <param name="paramName">The name of the count being validated, reported in the exception.</param>
+    /// <returns>The validated <paramref name="count"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="count"/> is negative.</exception>
+    private static int EnsureNonNegativeCount(int count, string paramName)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, count, "A placed-item count cannot be negative.");
+        }
+
+        return count;
+    }
 }
